The endless-mode controller switches between its home, battle, pause and restart panels in four UI methods. Each one repeats the same block of SetActive calls, including the null check for the optional home panel. The RectTransform punch animation is also copied at every call site with the same vibrato, elasticity and snapping arguments. This makes it easy to add a panel or tweak the punch feel in one place and forget the others. Please consolidate this so each screen transition reads as a single statement of which panels are shown, with identical visible behaviour.

Today the panel handling in this controller is spread across UIToHome, UIToBattle, UIToRestart and UIToPause. Three of them follow the same pattern. They guard homePanel with an if, because the home panel is optional. Then they call SetActive on battlePanel, resumePanel and restartPanel, and finally log an analytics click. Apart from UIToRestart's punch, the only difference between them is which single panel gets true. UIToPause breaks the pattern in one way: it never touches battlePanel. Pausing overlays the resume panel on a battle that stays visible underneath.

The punch animation is duplicated in a similar way. UIToRestart punches restartPanel with a Vector2 of (50, 50) over .3f. UIToPause punches resumePanel with the same strength and duration. CoGameDie punches battlePanel with (60, 60) over 1f. All three reach for GetComponent<RectTransform> and pass 40, 1f, false for vibrato, elasticity and snapping. Only strength and duration ever vary.

I want each transition to say what it shows in one line, so I am introducing a private ShowPanels helper. It takes the desired state of home, battle, resume and restart. It keeps the homePanel null check inside, so no caller has to remember it. It applies the states in the same order the methods use now: home, then battle, then resume, then restart. Keeping that order matters a little, because activation order decides the order of OnEnable and OnDisable on child components. I do not want to change that while tidying.

The awkward case is UIToPause, which has to leave battlePanel alone. I considered three ways to handle it. The first is to have UIToPause set battle to true explicitly. That looks equivalent but is not quite: OnApplicationPause only calls UIToPause when battlePanel is active, but the Pause event from the base class could probably fire in other states, and forcing the battle panel on there would be a real behaviour change. The second is to give pause its own separate helper, which would bring back the duplication I am trying to remove. So I make the battle parameter a nullable bool. A null value means "leave it as it is", and ShowPanels only calls battlePanel.SetActive when battle.HasValue. The pause call reads ShowPanels (false, null, true, false), which states plainly that battle is untouched. A short comment on the helper explains why the null exists.

For the animation I am adding PunchPanel, which takes the panel GameObject, a strength and a duration. It forwards them to DOPunchAnchorPos with the shared 40, 1f, false. DOTween is already imported through DG.Tweening, so nothing new is needed at the top of the file. CoGameDie becomes PunchPanel (battlePanel, new Vector2 (60, 60), 1f), and the two UI methods pass (50, 50) and .3f as before. I am leaving the punch values as arguments rather than constants. The die punch differs from the UI punches, and naming two one-use constants would not make anything clearer.

There is one small ordering shift. In UIToPause, the resume punch currently starts between resumePanel.SetActive (true) and restartPanel.SetActive (false). With the helper, all the SetActive calls happen first and the punch starts after them. The tween only moves resumePanel's anchored position and does not depend on restartPanel, so the visible result is the same. In UIToRestart the order is already "activate, then punch", and that stays as it is.

Two examples make the behaviour concrete. Take UIToRestart when a home panel exists. Today it sets home false, battle false, resume false and restart true, then punches restart by (50, 50) over .3f. With the helper, ShowPanels (false, false, false, true) does the same four calls in the same order, and PunchPanel applies the same tween. Now take UIToPause while the battle panel is active and the home panel is missing. Today it skips home, leaves battle active, turns resume on and restart off, and punches resume. With the helper, the homePanel guard skips home, the null battle value skips battlePanel, resume and restart get the same states, and the punch follows. The battle panel stays active in both versions.

Names that callers rely on stay the same. Scenes builds the controller with new GameObject and typeof(GameLogicModel), and the UI buttons probably wire up UIToHome, UIToBattle, UIToRestart, UIToPause and GoToLevelMode by name in the inspector. All of those stay public with the same signatures. The new helpers are private, so they cannot clash with serialized button bindings. The analytics strings HOME, BATTLE, RESTART and PAUSE stay where they are, and each is still logged after the panel switch, as now.

Some things I am deliberately leaving alone. SetLevelData has its own small repetition of the sides assignment, but that is level logic, not panel switching, and belongs in a separate change. CoGameDie's sequence of waiting, pausing the Ball, storing the score and calling UIToRestart also stays as it is. Only its opening punch line goes through the new helper.

A play-mode test for this should pin down the panel states after each transition, both with homePanel assigned and with it missing. In particular, it should check that UIToPause leaves battlePanel active when it was active before the call, and inactive when it was inactive before. It should also check that UIToRestart leaves only restartPanel active, and that UIToHome activates homePanel only when one is assigned.

@@ -60,7 +60,7 @@
 	}
 
 	IEnumerator CoGameDie() {
-		battlePanel.GetComponent<RectTransform> ().DOPunchAnchorPos (new Vector2 (60, 60), 1f, 40, 1f, false);
+		PunchPanel (battlePanel, new Vector2 (60, 60), 1f);
 		yield return new WaitForSeconds (1f);
 		AnalyticsManager.Instance.LogInfinityDieAtEdgeCount (totalBounceCount);
 		Ball.ShareInstance.Pause ();
@@ -91,45 +91,43 @@
 
 	#region UI
 	public void UIToHome() {
-		if (homePanel) {
-			homePanel.SetActive (true);
-		}
-		battlePanel.SetActive (false);
-		resumePanel.SetActive (false);
-		restartPanel.SetActive (false);
-
+		ShowPanels (true, false, false, false);
 		AnalyticsManager.Instance.LogInfinityUIClick ("HOME");
 	}
 
 	public void UIToBattle() {
-		if (homePanel) {
-			homePanel.SetActive (false);
-		}
-		battlePanel.SetActive (true);
-		resumePanel.SetActive (false);
-		restartPanel.SetActive (false);
+		ShowPanels (false, true, false, false);
 		AnalyticsManager.Instance.LogInfinityUIClick ("BATTLE");
 	}
 
 	public void UIToRestart() {
-		if (homePanel) {
-			homePanel.SetActive (false);
-		}
-		battlePanel.SetActive (false);
-		resumePanel.SetActive (false);
-		restartPanel.SetActive (true);
-		restartPanel.GetComponent<RectTransform> ().DOPunchAnchorPos (new Vector2 (50, 50), .3f, 40, 1f, false);
+		ShowPanels (false, false, false, true);
+		PunchPanel (restartPanel, new Vector2 (50, 50), .3f);
 		AnalyticsManager.Instance.LogInfinityUIClick ("RESTART");
 	}
 
 	public void UIToPause() {
+		ShowPanels (false, null, true, false);
+		PunchPanel (resumePanel, new Vector2 (50, 50), .3f);
+		AnalyticsManager.Instance.LogInfinityUIClick ("PAUSE");
+	}
+
+	// Sets each panel in the order home, battle, resume, restart. The home panel is optional, and a
+	// null battle value leaves the battle panel as it is, so pausing overlays a running battle.
+	void ShowPanels(bool home, bool? battle, bool resume, bool restart) {
 		if (homePanel) {
-			homePanel.SetActive (false);
+			homePanel.SetActive (home);
 		}
-		resumePanel.SetActive (true);
-		resumePanel.GetComponent<RectTransform> ().DOPunchAnchorPos (new Vector2 (50, 50), .3f, 40, 1f, false);
-		restartPanel.SetActive (false);
-		AnalyticsManager.Instance.LogInfinityUIClick ("PAUSE");
+		if (battle.HasValue) {
+			battlePanel.SetActive (battle.Value);
+		}
+		resumePanel.SetActive (resume);
+		restartPanel.SetActive (restart);
+	}
+
+	// Every panel punch shares vibrato, elasticity and snapping; only strength and duration vary.
+	void PunchPanel(GameObject panel, Vector2 strength, float duration) {
+		panel.GetComponent<RectTransform> ().DOPunchAnchorPos (strength, duration, 40, 1f, false);
 	}
 
 	public void GoToLevelMode() {
